Glyph widths and bounds requested for a design vector are wrong whenever the face's default and nominal widths vary with the design. The outline follows the requested design, but the two base widths stay at the default instance. The font can also be left at an instance nobody chose: a charstring that throws keeps the temporary design in force, and instantiating a design drops the instance in use before. Widths should always belong to the design being measured, including one applied directly. Temporary designs should leave no trace, whether the operation succeeds or fails.

The glyph queries accept an optional design vector, and the three that run a charstring handle it the same way. They call `ApplyDesignVector`, run the charstring, then pass the returned coordinates back in. That treats the design as if it were only row 2 of `BlendMatrix`. In fact an instance consists of the coordinates, whatever the two blend programs compute from them, and the two base widths used to turn a measured offset into an advance.

The widths are the part that gives wrong answers. `GetGlyphWidth` returns `defaultWidthX` when the measured width is 0 and adds `nominalWidthX` otherwise, and `GetGlyphBounds` does the same for its ref argument. Both fields are filled by `InitEncoding`, which `Init` calls once, after applying the default vector. Each width comes from a program whose popped result becomes the value, so it can presumably blend like any other program. Nothing evaluates those programs again when another design is applied.

Take a face whose nominal width program gives 500 at the default design and 560 at a heavier one, with a glyph whose charstring measures 20 under the heavier design. Today the width for that design is 20 + 500 = 520, while the new code gives 580. If the measured width is 0 and the default width moves from 600 to 640, today's answer is 600 and the new one is 640. With no design vector and the default instance in force, both versions return the same number.

The second weakness is the restore. It is an ordinary statement after `Execute`, so an exception from the charstring skips it. If a caller asks for (700, 500) and the glyph program throws, row 2 still holds 700 and 500 afterwards, and the next query without a vector silently measures that instance. `ReadFontMatrix` has the same shape around its own program and the same exposure.

Even when the restore runs, it is narrower than the write. `ApplyDesignVector` saves only the first `size` columns but accepts a vector of up to 16 entries and writes all of them. With six operands `size` is 2, so a vector of (700, 500, 9) leaves 9 in column 2 after the query has supposedly put things back. The saved values are also cast to int on the way out.

`Instantiate` is different again: instead of returning to the previous instance it reloads default operands, and only for as many columns as the caller passed. Suppose the defaults are 400 and 600, someone has applied (700, 500), and `Instantiate` gets the single coordinate 300. Row 2 becomes (300, 500) for the copy and (400, 500) afterwards, which is neither the default nor what was in use. Under the new code it ends at (700, 500).

The simplest repair would be to call `InitEncoding` beside every `ApplyDesignVector` in the queries. I don't want that, because it repeats a rule each future query has to remember, and a caller using the public `ApplyDesignVector` directly would still get stale widths. Evaluating the widths belongs with loading the coordinates. So one private method, `LoadDesign`, writes row 2, runs the two programs on one shared stack as today, and then calls `InitEncoding`.

`ApplyDesignVector` keeps its signature, its length check and its returned array of previous coordinates, since it is public and other code may depend on them. It simply delegates the loading. The visible difference is that after a direct call, width queries without a vector now follow the applied design. I consider that the correct reading of the call, because the charstrings already run against the new blend values.

For the restore I could feed the old coordinates through the programs again, but that inherits the truncation and the missing columns, and it runs more programs inside what becomes a finally block. A snapshot is sturdier. `DesignState` clones `BlendMatrix` and `DesignCoordinates` and keeps both widths, and `RestoreDesign` copies them back. The whole matrix matters: the charstring interpreter reads row 0 of `BlendMatrix` and copies entries of it into `DesignCoordinates`, so saving row 2 alone would not be enough once the programs are no longer rerun.

I copy back into the existing arrays rather than swapping references, in case running code holds on to one of them. The cost is small: 48 doubles, the coordinates array and two ints for each query that passes a vector. Such a query also saves the second run of both blend programs, and in exchange evaluates the width programs once. Queries with a null vector take no snapshot at all, because `EnterDesign` returns null and `RestoreDesign` ignores it.

`EnterDesign` needs care of its own. If a blend program throws while the vector is being applied, the query has not yet entered its try block, so the method restores the snapshot itself and rethrows. A vector of the wrong length still raises the same `FontErrorException`. A direct call to `ApplyDesignVector` that fails inside a blend program is not rolled back; it is a lasting change requested by its caller, and I leave that behaviour alone.

The order inside the queries matters too. The widths must be read while the requested design is in force, so `GetGlyphWidth` computes its return value inside the try block and `GetGlyphBounds` assigns `width` there. The bounds are copied afterwards, since they live in the calculator and not in the font. `Instantiate` keeps its own check, which permits a vector shorter than `size`, so it takes the snapshot and calls `LoadDesign` directly, leaving the actual copying to `BuildInstance`. With a null design it still copies whatever instance is current.

`Init` no longer calls `InitEncoding` itself, because applying the default vector already does so. This moves the width evaluation ahead of `InitCharset`. That should be safe, as the widths are described as coming from the Private dictionary and not from the charset, but it deserves a check on a real face. `SetFont` should keep working as before, since it probably goes through `Init`. Several comments need to follow: the one on `BlendMatrix` says only row 2 is written, and the one on `Instantiate` promises the default instance afterwards.

Tests should use a face whose two width programs really blend, otherwise the main fault stays invisible. They should compare `GetGlyphWidth` and the width from `GetGlyphBounds` at a non-default design with the 520 versus 580 style of expectation, and repeat the comparison after a direct `ApplyDesignVector`. A sink that throws from `DrawGlyph` should leave both arrays and a following default width unchanged. An overlong vector, and `Instantiate` with a short one on a non-default instance, should each leave row 2 exactly as it was.

@@ -1,10 +1,11 @@
 /*
  * Presents one face of a multiple-master CFF font set as a Font and answers metric, outline and
  * conversion queries on it. _index picks the face, and Init must rerun on every change: it reads
- * the multiple-master operands, allocates BlendMatrix, applies the default design vector, then
- * builds the charset, encoding and widths. Row 2 of BlendMatrix holds the design coordinates,
- * which ApplyDesignVector writes before running the two programs named by the last operands. Glyph
- * queries can swap in a caller's design vector while a charstring runs through a sink. Instantiate
+ * the multiple-master operands, allocates BlendMatrix, applies the default design vector, which
+ * also evaluates the widths, then builds the charset and encoding. Row 2 of BlendMatrix holds the
+ * design coordinates, which LoadDesign writes before running the two programs named by the last
+ * operands. Glyph queries can swap in a caller's design vector while a charstring runs through a
+ * sink, and the state they displace is put back afterwards. Instantiate
  * emits a standalone CffFontFile with blended values and Type 2 charstrings.
  */
 using System;
@@ -18,8 +19,9 @@
     internal class MultipleMasterFont : Programs.Font
     {
         /// <summary>
-        /// Only row 2 is written here, and it holds the current design coordinates. Its 16 columns
-        /// cap how long a design vector may be.
+        /// Row 2 holds the current design coordinates, and its 16 columns cap how long a design
+        /// vector may be. This class writes the other rows only to put them back after a temporary
+        /// design.
         /// </summary>
         internal double[,] BlendMatrix;
         /// <summary>
@@ -221,11 +223,6 @@
                 return arr;
             }
 
-            int[] tmp = null;
-            if (design != null)
-            {
-                tmp = ApplyDesignVector(design);
-            }
             string str;
             if (ops[0].GetType().Equals(typeof(IntegerValue)))
             {
@@ -237,15 +234,18 @@
             }
 
             GlyphPathBuffer stack = new GlyphPathBuffer();
-            new Type1CharString(str).ExecuteOperators(stack, this);
-            for (i = 0; i < 4; i++)
-            {
-                arr[i] = Convert.ToInt32(stack.Pop());
-            }
-
-            if (design != null)
-            {
-                ApplyDesignVector(tmp);
+            DesignState saved = EnterDesign(design);
+            try
+            {
+                new Type1CharString(str).ExecuteOperators(stack, this);
+                for (i = 0; i < 4; i++)
+                {
+                    arr[i] = Convert.ToInt32(stack.Pop());
+                }
+            }
+            finally
+            {
+                RestoreDesign(saved);
             }
 
             return arr;
@@ -367,29 +367,22 @@
             {
                 return -1;
             }
-            int[] _tmp = null;
-            // The design vector applies to this call only. ApplyDesignVector returns the
-            // coordinates it replaced, and passing them back afterwards restores the earlier
-            // instance.
-            if (design != null)
-            {
-                _tmp = ApplyDesignVector(design);
-            }
-
             PathWidthMeter cw = new PathWidthMeter();
-            new Type1CharString((Stream)charStrings[stridSID]).Execute(cw, new GlyphPathBuffer(), this);
-            if (design != null)
-            {
-                ApplyDesignVector(_tmp);
-            }
-
-            if (cw.Width == 0)
-            {
-                return defaultWidthX;
-            }
-            else
-            {
+            // The design vector applies to this call only. Both base widths depend on the design,
+            // so the result is computed before the earlier instance is restored.
+            DesignState saved = EnterDesign(design);
+            try
+            {
+                new Type1CharString((Stream)charStrings[stridSID]).Execute(cw, new GlyphPathBuffer(), this);
+                if (cw.Width == 0)
+                {
+                    return defaultWidthX;
+                }
                 return (cw.Width + nominalWidthX);
+            }
+            finally
+            {
+                RestoreDesign(saved);
             }
         }
 
@@ -424,25 +417,23 @@
             {
                 return -1;
             }
-            int[] _tmp = null;
-            if (design != null)
-            {
-                _tmp = ApplyDesignVector(design);
-            }
-
             PathBoundsCalculator cw = new PathBoundsCalculator();
-            new Type1CharString((Stream)charStrings[stridSID]).Execute(cw, new GlyphPathBuffer(), this);
-            if (design != null)
-            {
-                ApplyDesignVector(_tmp);
-            }
-            if (cw.Width == 0)
-            {
-                width = defaultWidthX;
-            }
-            else
-            {
-                width = cw.Width + nominalWidthX;
+            DesignState saved = EnterDesign(design);
+            try
+            {
+                new Type1CharString((Stream)charStrings[stridSID]).Execute(cw, new GlyphPathBuffer(), this);
+                if (cw.Width == 0)
+                {
+                    width = defaultWidthX;
+                }
+                else
+                {
+                    width = cw.Width + nominalWidthX;
+                }
+            }
+            finally
+            {
+                RestoreDesign(saved);
             }
             for (int i = 0; i < 4; i++)
             {
@@ -498,15 +489,14 @@
             {
                 return -1;
             }
-            int[] _tmp = null;
-            if (design != null)
-            {
-                _tmp = ApplyDesignVector(design);
-            }
-            new Type1CharString((Stream)charStrings[stridSID]).Execute(sink, new GlyphPathBuffer(), this);
-            if (design != null)
-            {
-                ApplyDesignVector(_tmp);
+            DesignState saved = EnterDesign(design);
+            try
+            {
+                new Type1CharString((Stream)charStrings[stridSID]).Execute(sink, new GlyphPathBuffer(), this);
+            }
+            finally
+            {
+                RestoreDesign(saved);
             }
             return 0;
         }
@@ -555,8 +545,8 @@
         /// size is the operand count minus four. The vector must have between size and 16 entries,
         /// otherwise FontErrorException is thrown. The first size coordinates of row 2 are saved
         /// and returned, the whole vector is written into row 2, and then the programs named by the
-        /// last two operands run against the new coordinates. For example, six operands give size
-        /// 2, with the programs at positions 4 and 5.
+        /// last two operands run against the new coordinates and the widths are evaluated again.
+        /// For example, six operands give size 2, with the programs at positions 4 and 5.
         /// </summary>
         public int[] ApplyDesignVector(int[] design)
         {
@@ -573,21 +563,85 @@
             for (i = 0; i < size; i++)
             {
                 previous[i] = (int)BlendMatrix[2, i];
+            }
+            LoadDesign(design, mmOps);
+            return previous;
+        }
+
+        /// <summary>
+        /// Writes design over the leading columns of row 2, runs the programs named by the last two
+        /// operands and evaluates the widths for the result. The caller has checked the length.
+        /// </summary>
+        private void LoadDesign(int[] design, ArrayValue mmOps)
+        {
+            for (int i = 0; i < design.Length; i++)
+            {
                 BlendMatrix[2, i] = design[i];
-            }
-            int j;
-            for (j = 0; j < design.Length; j++)
-            {
-                BlendMatrix[2, j] = design[j];
             }
             // Both programs run on one stack, so whatever the first leaves is visible to the
             // second.
             GlyphPathBuffer stack = new GlyphPathBuffer();
-            string program = GetString(((NumericBase)mmOps[size + 2]).AsInt);
-            new Type1CharString(program).ExecuteOperators(stack, this);
-            program = GetString(((NumericBase)mmOps[size + 3]).AsInt);
-            new Type1CharString(program).ExecuteOperators(stack, this);
-            return previous;
+            for (int j = mmOps.Count - 2; j < mmOps.Count; j++)
+            {
+                string program = GetString(((NumericBase)mmOps[j]).AsInt);
+                new Type1CharString(program).ExecuteOperators(stack, this);
+            }
+            InitEncoding();
+        }
+
+        /// <summary>
+        /// A copy of everything that depends on the design in force.
+        /// </summary>
+        private class DesignState
+        {
+            internal readonly double[,] Blend;
+            internal readonly double[] Coordinates;
+            internal readonly int NominalWidth;
+            internal readonly int DefaultWidth;
+
+            internal DesignState(MultipleMasterFont font)
+            {
+                Blend = (double[,])font.BlendMatrix.Clone();
+                Coordinates = (double[])font.DesignCoordinates.Clone();
+                NominalWidth = font.nominalWidthX;
+                DefaultWidth = font.defaultWidthX;
+            }
+        }
+
+        /// <summary>
+        /// Applies a temporary design vector and returns the state to hand to RestoreDesign. A null
+        /// vector changes nothing and gives null. If applying fails, the state is already restored
+        /// when the exception leaves.
+        /// </summary>
+        private DesignState EnterDesign(int[] design)
+        {
+            if (design == null)
+            {
+                return null;
+            }
+            DesignState saved = new DesignState(this);
+            try
+            {
+                ApplyDesignVector(design);
+            }
+            catch
+            {
+                RestoreDesign(saved);
+                throw;
+            }
+            return saved;
+        }
+
+        private void RestoreDesign(DesignState saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+            Array.Copy(saved.Blend, BlendMatrix, saved.Blend.Length);
+            Array.Copy(saved.Coordinates, DesignCoordinates, saved.Coordinates.Length);
+            nominalWidthX = saved.NominalWidth;
+            defaultWidthX = saved.DefaultWidth;
         }
 
         /// <summary>
@@ -700,35 +754,38 @@
         /// <summary>
         /// Builds a single-face CffFontFile for a design vector, or for the current coordinates
         /// when design is null. A given vector may have at most size entries. A shorter one
-        /// overwrites only the leading coordinates before the blend programs rerun. After copying,
-        /// row 2 is reset from the default operands and the programs run again. The font therefore
-        /// ends at its default instance, not the one in use before the call.
+        /// overwrites only the leading coordinates before the blend programs rerun. Whether the
+        /// copy succeeds or throws, the font returns to the instance in use before the call.
         /// </summary>
         public CffFontFile Instantiate(int[] design)
         {
-            DictionaryValue dctTopPriv = CurrentDict;
-            ArrayValue mmOps;
-            int size, i;
-            GlyphPathBuffer stack;
-            string program;
-            if (design != null)
-            {
-                mmOps = (ArrayValue)dctTopPriv[PostScriptKeywords.MultipleMaster];
-                size = mmOps.Count - 4;
-                if (size < 0 || design.Length > size || design.Length > BlendMatrix.GetLength(1))
-                {
-                    throw new FontErrorException("Error : design vector does not match CFFMultipleMasterFont!");
-                }
-                for (i = 0; i < design.Length; i++)
-                {
-                    BlendMatrix[2, i] = design[i];
-                }
-                stack = new GlyphPathBuffer();
-                program = GetString(((NumericBase)mmOps[size + 2]).AsInt);
-                new Type1CharString(program).ExecuteOperators(stack, this);
-                program = GetString(((NumericBase)mmOps[size + 3]).AsInt);
-                new Type1CharString(program).ExecuteOperators(stack, this);
-            }
+            if (design == null)
+            {
+                return BuildInstance();
+            }
+            ArrayValue mmOps = (ArrayValue)CurrentDict[PostScriptKeywords.MultipleMaster];
+            int size = mmOps.Count - 4;
+            if (size < 0 || design.Length > size || design.Length > BlendMatrix.GetLength(1))
+            {
+                throw new FontErrorException("Error : design vector does not match CFFMultipleMasterFont!");
+            }
+            DesignState saved = new DesignState(this);
+            try
+            {
+                LoadDesign(design, mmOps);
+                return BuildInstance();
+            }
+            finally
+            {
+                RestoreDesign(saved);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected face, blended for the design in force, into a new CffFontFile.
+        /// </summary>
+        private CffFontFile BuildInstance()
+        {
             CffFontFile result = new CffFontFile(true);
             // The result carries the custom strings and the header bytes, followed by the current
             // top dictionary, flattened by CopyDictionary and stored under the face's name.
@@ -738,20 +795,6 @@
             DictionaryValue target = new DictionaryValue();
             CopyDictionary(source, target);
             result.AddGlyph(FontName, target);
-            if (design != null)
-            {
-                ArrayValue master = (ArrayValue)dctTopPriv[PostScriptKeywords.MultipleMaster];
-                int j;
-                for (j = 0; j < design.Length; j++)
-                {
-                    BlendMatrix[2, j] = ((NumericBase)master[1 + j]).AsDouble;
-                }
-                string restore = GetString(((NumericBase)master[master.Count - 4 + 2]).AsInt);
-                GlyphPathBuffer restoreStack = new GlyphPathBuffer();
-                new Type1CharString(restore).ExecuteOperators(restoreStack, this);
-                restore = GetString(((NumericBase)master[master.Count - 4 + 3]).AsInt);
-                new Type1CharString(restore).ExecuteOperators(restoreStack, this);
-            }
             return result;
         }
 
@@ -832,10 +875,13 @@
         }
 
         /// <summary>
-        /// Init sets these for the current face. charStrings stays null when the face has no
-        /// CharStrings entry, and the glyph queries then answer -1.
+        /// Init sets this for the current face. It stays null when the face has no CharStrings
+        /// entry, and the glyph queries then answer -1.
         /// </summary>
         ArrayValue charStrings;
+        /// <summary>
+        /// The base widths of the design in force. LoadDesign evaluates both on every change.
+        /// </summary>
         int nominalWidthX;
         int defaultWidthX;
         /// <summary>
@@ -874,9 +920,9 @@
             BlendMatrix = new double[3, 16];
             // Gives DesignCoordinates as many slots as the integer value of operand 2.
             DesignCoordinates = new double[((NumericBase)(mmOps[2])).AsInt];
+            // Applying the vector also evaluates the widths through InitEncoding.
             ApplyDesignVector(reArray);
             InitCharset();
-            InitEncoding();
             charStrings = dctTopPriv[PostScriptKeywords.CharStrings] as ArrayValue;
         }
 
@@ -1001,6 +1047,7 @@
         /// Fills defaultWidthX and nominalWidthX from the Private dictionary. Both stay 0 when the
         /// dictionary or an entry is missing. Each entry's first element is a program, given as a
         /// SID naming a string or as the string itself, and its popped result becomes the width.
+        /// LoadDesign calls this after the blend programs, so the widths fit the design in force.
         /// </summary>
         private void InitEncoding()
         {
